While connected, the workspace can only say that the ladder differs from the one the controller holds, not where. Someone about to send online changes to a running controller has no way to check which POUs and rungs are about to be altered. `ProgramWorkspaceController` should offer `PendingLadderChanges`: for each POU changed, added or removed, its name, where the differing rungs start, and how many there are in the project and in the controller. An inserted rung must not make all the later ones look changed. With nothing pending or no connection it is empty. `HasLadderChanges`, sending and undoing keep working as they do.

The state behind the online changes is one string. `LadderSignature` walks the ladder POUs, writes each as its name, a colon and its rung texts joined by a vertical bar, and joins the POUs by line breaks. That string goes into `_ladderInController` on connection and after a send, and `HasLadderChanges` compares it with a fresh one. It answers yes or no, and everything that could say where the difference lies is flattened away at the moment the baseline is taken.

That is thin for the operation it guards. Sending writes to a controller that may be running, so the natural question beforehand is which program parts are going to change. The data needed for the answer is already gathered rung by rung; it is only thrown into one text too early. The need is therefore less a new computation than a baseline that keeps its structure.

I could leave the string and split it again on line breaks and bars when someone asks for details. That rests on no POU name or operand ever containing a separator, and it turns a private comparison text into a small format to parse. Keeping a list of POUs, each with its name and its list of rung texts, is simpler and exact. The rung text itself stays as it is, operands first and then kind, row and column of each element, so what counts as a changed rung does not move.

The yes or no answer then has to be given on the lists. I compare the number of POUs, and then each pair at the same position by name and by rung sequence. Position matters, because today a change in the order of the POUs alters the string and so counts as a change, and I want that kept. The only ladders judged differently are those whose joined strings happened to coincide because a separator character stood inside a name or an operand; they used to look equal and are now told apart, which is the correct answer.

For the details I match POUs by name instead. If a POU is inserted at the front, matching by position would compare every later POU with the wrong neighbour. I work on a copy of the baseline list and take each matched POU out of it, so what is left at the end is exactly what the project no longer has. Those come last in the result. Removing from a copy also means that reading the property never disturbs `_ladderInController`, and a repeated name is still paired one to one.

Inside a POU, comparing rung by rung at equal numbers has the same fault: one inserted rung would flag everything after it. I skip the equal rungs at the start, then the equal rungs at the end, and report the stretch between. A full longest common subsequence would separate two distant edits, but it costs more code and a richer result to explain. One stretch per POU tells the operator where to look, and its two lengths say whether rungs were added, removed or altered.

Take a controller that holds a POU `Main` with rung texts A, B and C, and a project where X has been inserted after A. Today the strings are `Main:A|B|C` and `Main:A|X|B|C`; they differ, `HasLadderChanges` is true, and nothing more can be learned. With the structured baseline `HasLadderChanges` is still true, and the single entry reads `PouName` Main, `FirstRung` 2, `RungCount` 1, `ControllerRungCount` 0. One rung comes in at place 2 and nothing is replaced.

A second case shows the limit of the choice. If `Main` has six rungs and the second and the fifth are edited, one rung matches at the start and one at the end, so the entry says `FirstRung` 2 with both counts 4. Rungs 3 and 4 are inside the stretch although they are the same. I accept that and word the comment as a stretch, so nobody reads the count as a number of edited rungs. The scan from the end must also stop before it meets the scan from the start, or repeated rungs would be counted twice: A, A against A, A, A has to give rung 3 with counts 1 and 0.

Added and removed POUs need a little care. A new POU without any rung has an empty stretch, yet it is a pending change, so an unmatched POU always gets an entry, even with both counts at zero. A removed one reports start 1, no rungs in the project and all of its rungs in the controller. A renamed POU shows up as one added and one removed, since the name is the only identity the baseline keeps. POUs that merely swapped places have no differing rungs and no entry, while `HasLadderChanges` is still true; the comment on the property says so, because otherwise an empty list would look like a contradiction.

The two places that store the baseline, on connection and after a successful send, just take the structured version. It has to be materialised at that point: if the rung texts stayed a deferred query, the baseline would be evaluated later against the edited project and always match. Hence the lists are built at once at both levels. The order of the statements around the send stays, so a refused write still leaves the old baseline in place and the changes stay listed as pending.

The callers I know of use `Connection`, `HasLadderChanges` and the send and undo members, and none of those change name or type. The signature and its field are private, so only other parts of this partial class could touch them; that is unlikely but still has to be checked when it builds. Code that goes through `IProgramWorkspaceController` will probably need the member there as well before a view can bind to it, but that can follow once something displays the list.

Tests should pin the inserted rung with start 2 and counts 1 and 0, an altered rung with equal counts, a removed rung, and edits in two POUs giving two entries. They should also cover an added empty POU, a swap of POUs that keeps `HasLadderChanges` true with no entries, and an empty list when disconnected, right after connecting and right after a send. One more should read the property twice in a row and expect the same answer, which guards the copy of the baseline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Services;
 using JaldeMex.Automation.SoMachineBasic.Entities;
@@ -13,7 +14,7 @@
     /// </summary>
     public partial class ProgramWorkspaceController
     {
-        private string _ladderInController;
+        private List<PouLadder> _ladderInController;
         private ProjectDescriptor _applicationInController;
         private int _undoCountAtSend;
         private ConnectionPollingService _connection;
@@ -45,7 +46,7 @@
             }
             else if (_ladderInController == null || Connection.ReadApplication() != _applicationInController)
             {
-                _ladderInController = LadderSignature;
+                _ladderInController = ProjectLadder;
                 _undoCountAtSend = TransactionManager.UndoCount;
                 _applicationInController = Connection.ReadApplication();
             }
@@ -55,13 +56,14 @@
         /// The operands of every rung of the project and the kind and place of each ladder element,
         /// POU by POU: what an online change alters.
         /// </summary>
-        private string LadderSignature
+        private List<PouLadder> ProjectLadder
         {
             get
             {
-                return string.Join("\n", CurrentProject.SoftwareConfiguration.Pous.OfType<IlLadderPou>()
-                    .Select(p => p.Name + ":" + string.Join("|", p.RungEntities.Select(r => string.Join(" ", GetRungOperands(r))
-                        + " " + string.Join(" ", r.LadderElements.Select(e => e.ElementType + "@" + e.Row + "," + e.Column))))));
+                return CurrentProject.SoftwareConfiguration.Pous.OfType<IlLadderPou>()
+                    .Select(p => new PouLadder { Name = p.Name, Rungs = p.RungEntities.Select(r => string.Join(" ", GetRungOperands(r))
+                        + " " + string.Join(" ", r.LadderElements.Select(e => e.ElementType + "@" + e.Row + "," + e.Column))).ToList() })
+                    .ToList();
             }
         }
 
@@ -70,7 +72,40 @@
         /// </summary>
         public bool HasLadderChanges
         {
-            get { return Connection.IsConnected && _ladderInController != null && _ladderInController != LadderSignature; }
+            get
+            {
+                if (!Connection.IsConnected || _ladderInController == null)
+                    return false;
+                var current = ProjectLadder;
+                return current.Count != _ladderInController.Count
+                    || current.Where((p, i) => p.Name != _ladderInController[i].Name || !p.Rungs.SequenceEqual(_ladderInController[i].Rungs)).Any();
+            }
+        }
+
+        /// <summary>
+        /// What the connected controller does not hold yet, one entry for each POU changed, added or
+        /// removed (the removed ones last); POUs that only changed places have no entry.
+        /// </summary>
+        public IList<LadderPouChange> PendingLadderChanges
+        {
+            get
+            {
+                var changes = new List<LadderPouChange>();
+                if (!HasLadderChanges)
+                    return changes;
+                var held = _ladderInController.ToList();
+                foreach (var pou in ProjectLadder)
+                {
+                    var index = held.FindIndex(p => p.Name == pou.Name);
+                    var change = new LadderPouChange(pou.Name, index < 0 ? new List<string>() : held[index].Rungs, pou.Rungs);
+                    if (index < 0 || change.RungCount + change.ControllerRungCount > 0)
+                        changes.Add(change);
+                    if (index >= 0)
+                        held.RemoveAt(index);
+                }
+                changes.AddRange(held.Select(p => new LadderPouChange(p.Name, p.Rungs, new List<string>())));
+                return changes;
+            }
         }
 
         public bool SendLadderChangesCanExecute()
@@ -89,7 +124,7 @@
             {
                 Connection.WriteOnlineChanges(CurrentProject);
                 _applicationInController = Connection.ReadApplication();
-                _ladderInController = LadderSignature;
+                _ladderInController = ProjectLadder;
                 _undoCountAtSend = TransactionManager.UndoCount;
                 foreach (var rung in IlLadderControllers.SelectMany(c => c.Rungs))
                     rung.MarkSynchronized();
@@ -117,5 +152,39 @@
                 TransactionManager.Undo();
             }
         }
+
+        /// <summary>The rungs of one POU, each as the text of its operands and elements.</summary>
+        private class PouLadder
+        {
+            public string Name;
+            public List<string> Rungs;
+        }
+
+        /// <summary>
+        /// The stretch of rungs of a POU that differs: it starts at FirstRung (counted from 1) and spans
+        /// RungCount rungs in the project and ControllerRungCount rungs in the controller.
+        /// </summary>
+        public class LadderPouChange
+        {
+            internal LadderPouChange(string pouName, List<string> held, List<string> current)
+            {
+                var shorter = Math.Min(held.Count, current.Count);
+                var before = 0;
+                while (before < shorter && held[before] == current[before])
+                    before++;
+                var after = 0;
+                while (after < shorter - before && held[held.Count - 1 - after] == current[current.Count - 1 - after])
+                    after++;
+                PouName = pouName;
+                FirstRung = before + 1;
+                RungCount = current.Count - before - after;
+                ControllerRungCount = held.Count - before - after;
+            }
+
+            public string PouName { get; private set; }
+            public int FirstRung { get; private set; }
+            public int RungCount { get; private set; }
+            public int ControllerRungCount { get; private set; }
+        }
     }
 }
